A NumTextBox only limits decimal places in the browser: the onblur handler cuts the value to Digit places and the Integer keyup script presumably rejects points. A form submitted without that script running, for example by Enter with no blur or from a client without scripts, stores "1234.5678" in a Digit 2 box, or "12.5" in an Integer box. Posted values should obey the same limits on the server.

LoadPostData reads the posted value under UniqueID and passes it through sGetNoDividOfThousand. That call drops separators and stray characters, keeps the first point and merges the other points into the fraction. It then compares the result with the old Text to decide whether TextChanged fires. Nothing on the server looks at Digit, EnabledDigit or TextType. Those settings only shape the script written in Render: WebCtrl_CutTextDigit(this,Digit) on blur, and the NumOfT handlers for Integer boxes. So whatever reaches the post unchecked lands in Text as it is. With Digit 2, posting "1,234.5678" stores "1234.5678". An Integer box that receives "12.5" stores "12.5". Code reading Text then gets more precision than the box allows.

I want a small private step that runs after stripping. It finds the point in the stripped value. For an Integer box it drops the point and the fraction. For any other box, when EnabledDigit is set and Digit is not negative, it keeps at most Digit places. The blur handler's name says "cut", so it probably truncates rather than rounds, and I truncate too so the server agrees with what the user saw. With the new step, "1,234.5678" with Digit 2 becomes "1234.56" and "12.5" in an Integer box becomes "12". Digit 0 drops the point as well. A value with no point, or with a fraction no longer than the limit, comes back unchanged.

I could put this step in the Text setter, since that setter already strips every assignment. I keep it to LoadPostData. The setter also runs for markup values, and a Text attribute may be applied before TextType or Digit, so the result would depend on attribute order. The job is to enforce on the server what the browser already enforces on input. Render also stays as it is. It only groups the stored value for display and restores it, and after this step the stored value is already cut.

There are some edge cases. Stripping can leave a point at the start, as in ".5" or "-.5". In an Integer box these become "" and "-". A lone "-" can already be stored today, so this is no new state. A negative Digit leaves the fraction alone rather than failing in Substring. The change check now compares the cut value. Posting "1234.567" over a stored "1234.56" with Digit 2 therefore reports no change, which matches what the user sees after blur. The comments on LoadPostData have to say this.

A test should post "1,234.5678" to a Decimal box with Digit 2 and expect Text "1234.56". With EnabledDigit false the same post should keep "1234.5678". An Integer box given "12.5" should hold "12". Posting "1234.567" over "1234.56" should make LoadPostData return false. Assigning "1.23456" to Text in code should still store it uncut.

@@ -249,6 +249,38 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Cuts the fraction of an already stripped value: an Integer box keeps no fraction, and
+        /// with EnabledDigit set any other box keeps at most Digit places, cut rather than rounded.
+        /// "1234.5678" with Digit 2 gives "1234.56"; a negative Digit leaves the fraction alone.
+        /// </summary>
+        private string sCutDigit(string sNum)
+        {
+            int iPoint = sNum.IndexOf('.');
+            if (iPoint < 0)
+            {
+                return sNum;
+            }
+            int iKeep = -1;
+            if (this.TextType == enuTextType.Integer)
+            {
+                iKeep = 0;
+            }
+            else if (EnabledDigit && Digit >= 0)
+            {
+                iKeep = Digit;
+            }
+            if (iKeep < 0 || sNum.Length - iPoint - 1 <= iKeep)
+            {
+                return sNum;
+            }
+            if (iKeep == 0)
+            {
+                return sNum.Substring(0, iPoint);
+            }
+            return sNum.Substring(0, iPoint + 1 + iKeep);
+        }
+
         #region IPostBackDataHandler 成员
 
         /// <summary>
@@ -261,8 +293,9 @@
         }
 
         /// <summary>
-        /// The posted value is stripped of separators before it is stored. Returns true when the
-        /// stored value changed, so RaisePostDataChangedEvent raises TextChanged.
+        /// The posted value is stripped of separators and its fraction cut by sCutDigit before it
+        /// is stored. Returns true when the stored value changed, so RaisePostDataChangedEvent
+        /// raises TextChanged.
         /// </summary>
         public virtual bool LoadPostData(string postDataKey,
                       NameValueCollection postCollection)
@@ -273,9 +306,9 @@
             if (value != null)
             {
                 string sOld = this.Text;
-                // The comparison uses the stripped value, so posting "1,234" over a stored "1234"
-                // reports no change.
-                this.Text = sGetNoDividOfThousand(value);
+                // The comparison uses the stripped and cut value, so posting "1,234" over a stored
+                // "1234", or "1234.567" over "1234.56" with Digit 2, reports no change.
+                this.Text = sCutDigit(sGetNoDividOfThousand(value));
                 return !String.Equals(sOld, this.Text);
             }
             return false;
